The log popup always loads and shows a log file in full. For a long log that means a large page and a lot of scrolling, although the interesting part is usually at the end.

Let the page accept an optional `Tail` query value giving the number of lines wanted from the end of the file. Only that part of the file should be loaded into the page, and the page should say when earlier lines have been left out. Existing links without `Tail`, and links whose `Tail` is not a positive number, must keep showing the whole file exactly as now.

Today the page has one way to show a log. `ReadLogfile` takes a path, calls `br.ReadBytes((Int32)fs.Length)`, decodes the result with `Encoding.Default`, and `Page_Load` puts the encoded text inside a `<pre>` element. The size of the response therefore follows the size of the file. Somebody who wants to know how a run ended has to receive everything and scroll to the bottom.

The cost is more than the scrolling. The complete file is held as a byte array, then as a string, then as an encoded string, and finally as the text of the literal. The cast to `Int32` also means that a file longer than that type can express cannot be read this way at all. A reader who only needs the last 200 lines pays for all of this, so the choice has to take effect where the file is read.

That rules out the shortest solution, which would keep `ReadLogfile` as it is and cut the decoded string in `Page_Load`. It would shorten the page, but the server would still load the complete file first. Cutting with a split on newlines would even add one string per line. I prefer to find the byte offset where the wanted lines begin, and then read and decode only from that offset to the end.

A new query value is the natural switch, because the page already takes its input from the query string. I call it `Tail`, and its absence means the whole file. The background import process builds a link starting with `LogFile.aspx?LogFile=`, and links of that form have to keep their present result. For the same reason I do not introduce a default limit, even a generous one: it would silently shorten pages that are complete today.

`ParseTailLines` turns the query value into a count, with 0 standing for the whole file. A missing value, a word such as `abc`, `0` and `-5` all give 0. Falling back to the full log seems better than an empty page for a mistyped number, since the person still sees the log that was asked for. It also leaves `ReadLogfile` with one simple condition, `nTailLines > 0`, to decide whether any searching is needed.

`FindTailStart` walks backwards from the end in blocks of 4096 bytes and counts newline bytes. When it has found as many as the requested number of lines, the tail starts at the byte after that newline. If it reaches the beginning first, it returns 0. It uses the existing `BinaryReader`, whose `ReadBytes` keeps reading until it has the requested count or meets the end of the stream, so a short read from the underlying stream needs no loop of its own. Only one block is needed at a time, however long the file is.

The newline at the very end of a file needs care. Log files usually end with one, and it closes the last line instead of opening another. If it were counted, `Tail=1` would produce an empty result for such a file. The condition `nPosition + i < nLength - 1` skips a newline only when it is the last byte. A blank line before that still counts as a line, which matches what the reader would see in the full log.

Take a file containing `a`, `b` and `c`, each followed by a carriage return and a newline, which makes 9 bytes with newlines at offsets 2, 5 and 8. Under the present code, adding `Tail=2` to the link changes nothing, and all 9 bytes are shown. Under the new code, offset 8 is skipped, offset 5 is the first match and offset 2 is the second. The start is therefore 3, and the remaining 6 bytes hold the lines `b` and `c`.

With `Tail=3` on the same file only two newlines qualify, so the search returns 0 and all 9 bytes are read. Nothing has been left out, and `bTruncated` is false because it is simply `nStart > 0`. If the last line has no newline, the file is 7 bytes long, and `Tail=1` starts at offset 6, which gives just `c`. An empty file never enters the loop, its content stays empty, and the literal stays unset as it does now.

A shortened log must not look like a complete one, so `Page_Load` needs to know whether something was skipped. I pass that back through an `out` parameter and put a short paragraph in front of the `<pre>` element when it is true. The paragraph contains fixed text and the parsed integer. When the flag is false, the prefix is an empty string, so the markup is the same as before. If reading fails, the returned text is empty, and no notice appears either.

Decoding stays with `Encoding.Default`. The tail begins directly after a newline byte, so it does not start in the middle of a character in UTF-8 or in the usual Windows code pages. After the search the stream stands somewhere inside the file, which is why I seek to `nStart` explicitly before the final read. For the whole file that seek goes to 0, where a newly opened stream already is, and the length to read is again `fs.Length`.

Tests should pin down the unchanged case first: no `Tail`, and the invalid values above, give the full text without a notice. Then come the small files from my examples, with and without a final newline. One more file should be longer than 4096 bytes and have the wanted newline in an earlier block, because that is where an offset mistake would hide. The header comment and the summary of `ReadLogfile` both say that the whole file is read, so they have to change as well.

@@ -2,7 +2,8 @@
  * Shows a log file from the application's temp folder in a popup. OnPreInit sets the popup master
  * page and Page_Init writes the standard header tags. On the first request Page_Load joins the
  * LogFile query value to the temp path and refuses any path that resolves outside that folder. It
- * then reads the whole file and writes it HTML-encoded inside a pre block.
+ * then reads the whole file, or only its last lines when the Tail query value asks for that, and
+ * writes the text HTML-encoded inside a pre block.
  */
 using System;
 using System.Text;
@@ -48,12 +49,19 @@
           }
 
           // Show LogFile
-          string sLogFileContents = ReadLogfile(sLogFileName);
+          int nTailLines = ParseTailLines(Request.QueryString["Tail"]);
+          bool bTruncated;
+          string sLogFileContents = ReadLogfile(sLogFileName, nTailLines, out bTruncated);
 
           // A missing, unreadable or empty file leaves the literal unset.
           if (!String.IsNullOrEmpty(sLogFileContents))
           {
-            ltrlLogFile.Text = "<pre>" + Server.HtmlEncode(sLogFileContents) + "</pre>";
+            string sNotice = string.Empty;
+            if (bTruncated)
+            {
+              sNotice = string.Format("<p>Earlier lines are not shown (Tail={0}).</p>", nTailLines);
+            }
+            ltrlLogFile.Text = sNotice + "<pre>" + Server.HtmlEncode(sLogFileContents) + "</pre>";
           }
         }
       }
@@ -61,6 +69,20 @@
       {
         System.Diagnostics.Trace.WriteLine(ex);
       }
+    }
+
+    /// <summary>
+    /// Returns the number of lines asked for by the Tail query value. A missing value, one that is
+    /// not a number, and zero or less all give 0, which stands for the whole file.
+    /// </summary>
+    private static int ParseTailLines(string sTail)
+    {
+      int nTailLines;
+      if (!int.TryParse(sTail, out nTailLines) || nTailLines < 0)
+      {
+        return 0;
+      }
+      return nTailLines;
     }
 
     /// <summary>
@@ -81,11 +103,14 @@
     }
 
     /// <summary>
-    /// Reads the whole file as bytes and decodes them with Encoding.Default. It returns an empty
-    /// string when the file does not exist or reading fails, with the exception traced.
+    /// Reads the file as bytes and decodes them with Encoding.Default. With nTailLines above 0 only
+    /// that many lines from the end are read, and bTruncated tells whether earlier lines were left
+    /// out. It returns an empty string when the file does not exist or reading fails, with the
+    /// exception traced.
     /// </summary>
-    private string ReadLogfile(string sLogFilePath)
+    private string ReadLogfile(string sLogFilePath, int nTailLines, out bool bTruncated)
     {
+      bTruncated = false;
       string sLogFile = string.Empty;
       try
       {
@@ -95,7 +120,10 @@
           {
             using (BinaryReader br = new BinaryReader(fs))
             {
-              byte[] bytes = br.ReadBytes((Int32)fs.Length);
+              long nStart = nTailLines > 0 ? FindTailStart(br, nTailLines) : 0;
+              bTruncated = nStart > 0;
+              fs.Seek(nStart, SeekOrigin.Begin);
+              byte[] bytes = br.ReadBytes((Int32)(fs.Length - nStart));
               sLogFile = System.Text.Encoding.Default.GetString(bytes);
               br.Close();
             }
@@ -109,5 +137,38 @@
       }
       return sLogFile;
     }
+
+    /// <summary>
+    /// Returns the offset of the first byte of the last nLines lines, or 0 when the file has no more
+    /// lines than that. It searches backwards in blocks, so the earlier part of a long file is not
+    /// read. The position of the stream is changed.
+    /// </summary>
+    private static long FindTailStart(BinaryReader br, int nLines)
+    {
+      const int BlockSize = 4096;
+      long nLength = br.BaseStream.Length;
+      long nPosition = nLength;
+      int nFound = 0;
+      while (nPosition > 0)
+      {
+        int nCount = (int)Math.Min(BlockSize, nPosition);
+        nPosition -= nCount;
+        br.BaseStream.Seek(nPosition, SeekOrigin.Begin);
+        byte[] block = br.ReadBytes(nCount);
+        for (int i = block.Length - 1; i >= 0; i--)
+        {
+          // A newline at the very end closes the last line and does not start another one.
+          if (block[i] == (byte)'\n' && nPosition + i < nLength - 1)
+          {
+            nFound++;
+            if (nFound == nLines)
+            {
+              return nPosition + i + 1;
+            }
+          }
+        }
+      }
+      return 0;
+    }
   }
 }
